The way a standalone session is brought into the session collection is written out more than once. Hardware and simulated sessions repeat the same sequence: open the session, apply the attribute defaults, import any stored configuration, and store the session. The hardware retry without a custom bitfile also has its own small wrapper. Removing an invalid hardware session separately repeats the dispose-and-remove pair. Because these copies can drift apart, a later fix to one path could silently miss the others. Each step should exist once. Option strings, storage keys, step order and error behaviour must stay exactly as they are.

Standalone sessions come into the collection along two paths. `InitializeHardwareSession` calls `InitializeSession`, then `ConfigureAttributesThatOverrideDriverDefault`, then `ImportConfigurationForNewSession`, and finally `SessionCollection.AddSession` under `SessionType.Hardware`. `CreateSimulatedSession` builds its own device name and option string, then runs the same four calls inline and stores under `SessionType.Simulated`. The only differences are the session type and the source argument. On top of that, `InitializeHardwareSessionWithoutBitfileAfterLoadingCustomBitfileFailed` exists only to call `GetStandaloneOptionString("", deviceName)` and hand the result to `InitializeHardwareSession`.

Order matters in that sequence. The defaults must be applied before the import so an imported configuration can override them. The import must come before the add so a rejected configuration never leaves a session in the collection. Today the import-before-add guarantee is written down in a comment on the hardware helper only. The simulated path just happens to follow it. If the ordering changes on one side, nothing ties the other side to it.

I want a single private helper that takes the device name, option string, source name, session type and the import flag, and runs the four steps in their current order. The hardware helper's comment moves onto it, generalised to both kinds. `CreateHardwareSession` calls it with `SessionType.Hardware`, in both the first attempt and the retry. The retry passes `GetStandaloneOptionString("", deviceName)` directly, so the one-line wrapper method goes away. `CreateSimulatedSession` keeps building its GUID-suffixed device name and option string itself, then hands off to the helper with `SessionType.Simulated`. I keep the comment noting that storage uses the caller's source name.

I considered a second option: pushing the `SessionClientName` suffix into `InitializeSession`, since three places append it. I reject it. `GetStandaloneOptionString` appends the client name before the `;channel:0` suffix for 5860 devices, and moving the append would reorder that option string. I also leave the debug path alone. It requests a privilege instead of applying defaults and importing, and it disposes the session on failure itself.

The closing side has the same kind of copy. `RemoveAndDisposeHardwareSessionIfInvalid` calls `DisposeSession` and then `SessionCollection.RemoveSession` for the hardware entry. That is exactly what `CloseAndRemoveSession(source, SessionType.Hardware)` does. The existing method re-checks `ContainsSession`, which is already known to be true at that point, so routing through it changes nothing observable. `DisposeSession` still aborts, unsubscribes the warning handler and disposes, swallowing any error.

Two examples show the behaviour is unchanged. First, suppose a local hardware source's first open throws with a message containing "-63101". Today the catch calls the wrapper, which builds the standalone option string with an empty bitfile and stores the new session under `SessionType.Hardware`, followed by the custom bitfile warning. Afterwards the catch builds the same option string inline and calls the helper with `SessionType.Hardware`. The result is the same session, key and notification. Second, suppose a simulated source "Dev1". Today the device name is "Dev1" plus a new GUID, and the session is stored under "Dev1" with `SessionType.Simulated`. The new code passes that same device name, option string and source to the helper with `SessionType.Simulated`, so storage is identical.

Error behaviour is unchanged as well. If the import throws, `ImportConfigurationForNewSession` disposes the session and rethrows before the add runs, for both kinds. In the hardware case the exception still reaches the catch in `CreateHardwareSession`, where the same message-code check decides between the retry and a rethrow. None of the public members change. `CreateSessionIfNecessaryForStandaloneMode`, which the standalone strategy calls, keeps its signature and behaviour. Only private methods change.

Tests should cover four things. A simulated session must land under `SessionType.Simulated` for the caller's source name. A hardware open that fails with one of the two codes must retry and end up under `SessionType.Hardware`. A rejected configuration must leave no entry for either kind and must remove the stored configuration. A hardware session that fails the Abort probe must be disposed, removed and replaced by a new one.

@@ -508,7 +508,7 @@
       try
       {
         string optionString = GetStandaloneOptionString(customBitfile, deviceName);
-        InitializeHardwareSession(deviceName, optionString, source, importConfiguration);
+        InitializeConfiguredSession(deviceName, optionString, source, SessionType.Hardware, importConfiguration);
         if (!string.IsNullOrEmpty(customBitfile))
         {
           AddCustomBitfileMessageNotification(customBitfile);
@@ -520,7 +520,9 @@
         // bitfile, followed by a warning; any other error propagates.
         if (e.Message.Contains("-63101") || e.Message.Contains("-61070"))
         {
-          InitializeHardwareSessionWithoutBitfileAfterLoadingCustomBitfileFailed(deviceName, source, importConfiguration);
+          // The retry uses the plain standalone option string built with an empty bitfile.
+          InitializeConfiguredSession(deviceName, GetStandaloneOptionString("", deviceName), source,
+            SessionType.Hardware, importConfiguration);
           AddCustomBitfileWarningNotification(customBitfile);
         }
         else
@@ -556,22 +558,18 @@
       return optionString;
     }
 
-    private void InitializeHardwareSession(string deviceName, string optionString, string source,
-      bool importConfiguration)
-    {
-      // The session is opened, given the defaults and imported into before it is added, so a
-      // failed import never leaves a session in the collection.
+    /// <summary>
+    /// Shared by hardware and simulated standalone sessions. The session is opened, given the
+    /// defaults and imported into before it is added under the source name and session type, so a
+    /// failed import never leaves a session in the collection.
+    /// </summary>
+    private void InitializeConfiguredSession(string deviceName, string optionString, string source,
+      SessionType sessionType, bool importConfiguration)
+    {
       var session = InitializeSession(deviceName, optionString);
       ConfigureAttributesThatOverrideDriverDefault(session);
       ImportConfigurationForNewSession(session, source, importConfiguration);
-      SessionCollection.AddSession(source, SessionType.Hardware, session);
-    }
-
-    private void InitializeHardwareSessionWithoutBitfileAfterLoadingCustomBitfileFailed(string deviceName, string source, bool importConfiguration)
-    {
-      // Takes the same path with an empty bitfile, so the plain standalone option string is used.
-      var optionString = GetStandaloneOptionString("", deviceName);
-      InitializeHardwareSession(deviceName, optionString, source, importConfiguration);
+      SessionCollection.AddSession(source, sessionType, session);
     }
 
     private void AddCustomBitfileMessageNotification(string customBitfile)
@@ -622,11 +620,8 @@
       var deviceName = sourceIdInfo.Source.GetDeviceNameFromChannelSource() + Guid.NewGuid();
       // For example, device "Dev1" becomes "Dev1" followed by the new GUID in its default
       // hyphenated form.
-      var session = InitializeSession(deviceName, optionString);
-      ConfigureAttributesThatOverrideDriverDefault(session);
-      ImportConfigurationForNewSession(session, sourceIdInfo.Source, importConfiguration);
       // Stored under the caller's source name, not under the GUID-suffixed device name.
-      SessionCollection.AddSession(sourceIdInfo.Source, SessionType.Simulated, session);
+      InitializeConfiguredSession(deviceName, optionString, sourceIdInfo.Source, SessionType.Simulated, importConfiguration);
     }
 
     private void CreateSessionForDebugMode(string sourceName)
@@ -669,8 +664,7 @@
         // then opens a new one.
         if (!IsSessionValid(existingSession))
         {
-          DisposeSession(existingSession);
-          SessionCollection.RemoveSession(sourceIdInfo.Source, SessionType.Hardware);
+          CloseAndRemoveSession(sourceIdInfo.Source, SessionType.Hardware);
         }
       }
     }
